The two DrawRay gizmo blocks cannot cope with an input that has nothing usable in it. An empty ray, origin or direction throws, so the outputs are not set, the exit trigger never fires, and whatever is chained behind the block does not run. A NaN or infinite component goes to the drawing call unchecked. In both cases the block should leave out only the draw, then pass its inputs on and fire its triggers as usual. A value of the wrong type should still throw. The block descriptions should mention this.

Both blocks follow the same order: cast the input values, draw, copy inputs to outputs, fire the triggers. The cast is the weak point. Ray and Vector3 are structs, so casting an empty Value to either throws a NullReferenceException, and the comment in the Ray block even says that a null input throws before anything is copied. Everything after the draw depends on that cast going well, although neither the copying nor the trigger needs a drawable value.

That is a harsh outcome for a debugging aid. An empty value is a natural state in a visual graph: a ray that some earlier block fills in only after a hit, for instance, is probably empty until then. One missing ray then takes away every later block chained to this one, and the person looking at the scene sees several things vanish instead of one line.

The second unusable input is quieter. A Vector3 can hold NaN or infinity, typically after a division by zero somewhere upstream, and the present lines hand such a vector straight to Gizmos.DrawRay. I do not want to rely on what the engine does with it; there is no segment to draw between points that are not finite. It belongs with the empty case, because the sensible answer is the same: draw nothing and carry on.

Take the origin and direction block with from (1,0,0) and an empty direction. Today the second cast throws, fromOut and directionOut keep whatever they held, and ActivateTrigger is not reached. With the new lines the origin counts as drawable and the direction does not, so the draw is left out, fromOut becomes (1,0,0), directionOut becomes empty, and the trigger fires. With direction (0,2,0) instead, both checks pass and the segment to (1,2,0) is drawn just as it is now.

For a non-finite case, take from (1,0,0) and direction (0,NaN,0). Today both casts succeed and the engine receives the NaN. With the new lines the y component fails the check, no call to Gizmos.DrawRay is made, and directionOut still gets (0,NaN,0). I pass the bad value on untouched, since replacing it with zero would hide the fault from a block further along that might report it.

I considered returning early from In when an input is unusable, which is shorter. It would stop the exception but still swallow the trigger, and that is the part that hurts the rest of the graph. Copying an empty value to the output is also deliberate: the header says that inputs go to the matching outputs, and leaving the last good ray in rOut would let later blocks work with stale data as if it were current.

A value of the wrong type is another matter. If someone wires a string into r, that is a mistake in the graph, and the InvalidCastException is the only signal they get. So I test for null and for finite components, and I do not use a type test that would quietly treat a string like an empty input. The cast inside the check throws before any output is set, which keeps the existing comment about unchanged outputs true.

The two-input block needs some care for the same reason. If I join the two checks directly with a short-circuiting operator, an empty origin hides a direction of the wrong type, because the second check never runs. I therefore evaluate both into locals first and only then decide. The one visible shift is that an empty origin together with a wrongly typed direction now raises the cast error for the direction, where today the empty origin fails first.

The checks go in one small internal static class ahead of the blocks, because both need the same notion of a finite vector and a Ray is just two of those. A zero direction stays drawable: it is finite, and today it reaches the engine as a segment of no length, so there is no reason to treat it differently. I use float.IsNaN and float.IsInfinity, which are available on any runtime the project is likely to target. Each Value is read once into a local, so the value that was checked is also the one drawn and copied. The header comment, the comment on the unboxing and both descriptions have to tell the new story as well.

A test should run each block with an empty input and confirm that nothing throws, that the outputs match the inputs and that the exit trigger fires once. It should do the same with NaN and with infinity in one component, for the origin and the direction separately. It should also pin that a wrongly typed direction throws and leaves both outputs alone, including when the origin is empty or not finite. Whether a line is really drawn is harder to assert, so the finite case is probably best confirmed by eye in the scene view.

@@ -1,14 +1,45 @@
 /*
  * Two visual logic blocks wrap Gizmos.DrawRay: one takes a Ray, the other an origin and a
  * direction. Each block draws, copies its inputs to the matching outputs, then fires its trigger
- * and custom triggers.
+ * and custom triggers. When an input is empty or has a NaN or infinite component, only the draw
+ * is left out.
  */
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+    // Tells the DrawRay blocks whether an input can be drawn. An empty value or a NaN or infinite
+    // component cannot. A value of the wrong type throws from the cast, as that is a mistake in the
+    // graph and should not go unnoticed.
+    internal static class DrawRayInput
+    {
+        public static bool IsDrawableRay(object value)
+        {
+            return value != null
+                && IsFinite(((global::UnityEngine.Ray)value).origin)
+                && IsFinite(((global::UnityEngine.Ray)value).direction);
+        }
+
+        public static bool IsDrawableVector(object value)
+        {
+            return value != null && IsFinite((global::UnityEngine.Vector3)value);
+        }
+
+        private static bool IsFinite(global::UnityEngine.Vector3 vector)
+        {
+            return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+        }
+
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
+    }
+
     [VisualLogicBlock("DrawRay", "UnityEngine/Gizmos", ParentName = "Gizmos Do")]
     [VisualLogicBlockDescription(
 @"Gizmos.DrawRay()
+
+Draws nothing if r is empty or not finite; r is still passed on.
 
 Input parameters:
  - r (Ray)
@@ -29,10 +60,14 @@
         [EntryTrigger]
         public void In()
         {
-            // The Ray is a struct, so the value is unboxed and a null input throws before anything
-            // is copied.
-            global::UnityEngine.Gizmos.DrawRay((global::UnityEngine.Ray)rIn.Value);
-            rOut.Value = rIn.Value;
+            // The Ray is a struct, so the value is unboxed and one of another type throws before
+            // anything is copied. An empty or non-finite Ray is passed on without being drawn.
+            object ray = rIn.Value;
+            if (DrawRayInput.IsDrawableRay(ray))
+            {
+                global::UnityEngine.Gizmos.DrawRay((global::UnityEngine.Ray)ray);
+            }
+            rOut.Value = ray;
 
 
             base.ActivateTrigger();
@@ -47,6 +82,8 @@
     [VisualLogicBlock("DrawRay", "UnityEngine/Gizmos", ParentName = "Gizmos Do")]
     [VisualLogicBlockDescription(
 @"Gizmos.DrawRay()
+
+Draws nothing if from or direction is empty or not finite; both are still passed on.
 
 Input parameters:
  - from (Vector3)
@@ -73,10 +110,18 @@
         {
             // The direction is an offset, not an end point. For example, from (1,0,0) with
             // direction (0,2,0) draws a segment ending at (1,2,0).
-            global::UnityEngine.Gizmos.DrawRay((global::UnityEngine.Vector3)fromIn.Value, (global::UnityEngine.Vector3)directionIn.Value);
+            object origin = fromIn.Value;
+            object direction = directionIn.Value;
+            // Both are checked before deciding, so a value of the wrong type always throws.
+            bool originDrawable = DrawRayInput.IsDrawableVector(origin);
+            bool directionDrawable = DrawRayInput.IsDrawableVector(direction);
+            if (originDrawable && directionDrawable)
+            {
+                global::UnityEngine.Gizmos.DrawRay((global::UnityEngine.Vector3)origin, (global::UnityEngine.Vector3)direction);
+            }
             // Outputs are set only after the draw, so a throwing cast leaves them unchanged.
-            fromOut.Value = fromIn.Value;
-            directionOut.Value = directionIn.Value;
+            fromOut.Value = origin;
+            directionOut.Value = direction;
 
 
             base.ActivateTrigger();
